A data recorder sample can be loaded from an XML node, but it cannot be stored again. Anyone who wants to save recorded samples has to build the XML by hand, guess the node names the loader expects and pick a number format it accepts.

We want a sample to be able to write itself into an XML element so that loading that element gives back the same value and timestamp, NaN and infinities included, whatever the machine's culture. Entries already in the element should be updated and unrelated content left alone. A missing target should be rejected. Loading must behave as it does today.

Today the XML support in this class runs in one direction only. Despite its name, `Serialize` takes an `XmlNode`, looks up a `value` child and a `timestamp` child, and fills the sample from them. Its summary says that it initializes the content of the class, which is correct, but a reader who goes by the method name alone would expect the opposite. Nothing here turns a sample back into the form that this method understands.

The gap matters because the format is known only to the loading code. The two child names are string literals inside the lookups, and the value is parsed with the invariant culture, as the comment says of the timestamp too. Someone who writes samples from outside has to copy both facts, and a mistake in either tends to stay quiet: a misspelled child simply leaves the property at its current value. The sample itself is the right owner of the writing side, since it already owns the reading side.

I put the two names into private constants and use them for both lookups as well as for writing. The strings stay `value` and `timestamp`, so every existing XML node is read exactly as before. I leave `Serialize` under its present name because other code probably calls it, and renaming it would break those callers. Its documentation gets a remark that it reads, with a pointer to the new `WriteToXml`. Adding a method called `Deserialize` that writes would only double the confusion.

The number format needs the most care. A plain `ToString()` follows the current culture, so on a German machine 1.5 becomes `1,5`. The loader's invariant parsing treats that comma as a group separator and yields 15, with no error at all. Precision is the second trap: on older runtimes the default format shortens 0.30000000000000004 to `0.3`, which reads back as a different number. Writing with `G17` and the invariant culture gives `1.5` and `0.30000000000000004`, and both parse back to the same doubles. The price is that 0.1 appears as `0.10000000000000001`, which is ugly but exact.

`XmlConvert` looks like the natural choice for XML, but it does not suit this loader. It writes positive infinity as `INF`, and `Convert.ToDouble` with the invariant culture throws a `FormatException` on that text. The invariant culture's own spellings, `Infinity`, `-Infinity` and `NaN`, are the ones that parsing accepts. Negative zero may lose its sign on some runtimes, but it still compares equal to zero, so I accept that.

The target may already hold a sample. Appending blindly would leave two `value` children, and since `SelectSingleNode` returns the first match, the loader would go on seeing the old number. So the writer does the same lookup as the reader, overwrites the text of the node it finds, and creates the child only when there is none. Other children and attributes of the element are not touched. Children are created without a namespace, which is what the unprefixed lookup matches.

The parameter is an `XmlElement` rather than an `XmlNode`, because an element always has an owner document that can create children, while `OwnerDocument` is null on a document node. Null is handled differently from loading. There, a null node is ignored and the sample keeps what it has; here, ignoring it would drop the sample without a word, so the method throws `ArgumentNullException`.

One case changes the look of the data without changing its meaning. If a fresh sample is loaded from an element with only `<value>1.5</value>`, its timestamp stays at 0, and writing it back gives a `timestamp` child containing `0`. Loading that into another fresh sample gives the same pair. Code that walks the samples of a channel, such as the recorder panel, still gets the same objects with the same numbers, because the loading path does not change.

Tests should pin down the round trip: write to an empty element, load it into a new sample and compare both numbers, using 1.5, 0.30000000000000004, NaN and both infinities, with at least one run under a culture that uses a decimal comma. Another should write twice to the same element and check that there is exactly one child of each name and that an unrelated child survives. A last one should check that a null target throws.

@@ -7,6 +7,20 @@
     /// </summary>
     public class DataRecorderSample
     {
+        #region Private constants
+
+        /// <summary>
+        /// Name of the Xml node that holds the value of a sample.
+        /// </summary>
+        private const string ValueNodeName = "value";
+
+        /// <summary>
+        /// Name of the Xml node that holds the timestamp of a sample.
+        /// </summary>
+        private const string TimestampNodeName = "timestamp";
+
+        #endregion Private constants
+
         #region Public properties
 
         /// <summary>
@@ -25,6 +39,9 @@
         /// <summary>
         /// Initializes the content of this class using Xml node.
         /// </summary>
+        /// <remarks>
+        /// Despite its name this method reads the Xml. Use <see cref="WriteToXml"/> to write it.
+        /// </remarks>
         /// <param name="sampleNode">Xml node with config data.</param>
         public void Serialize(XmlNode sampleNode)
         {
@@ -32,14 +49,14 @@
             if (sampleNode != null)
             {
                 // Value
-                var nodeValue = sampleNode.SelectSingleNode("value");
+                var nodeValue = sampleNode.SelectSingleNode(ValueNodeName);
                 if (nodeValue != null)
                 {
                     Value = System.Convert.ToDouble(nodeValue.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 // Timestamp
-                var nodeTimestamp = sampleNode.SelectSingleNode("timestamp");
+                var nodeTimestamp = sampleNode.SelectSingleNode(TimestampNodeName);
                 if (nodeTimestamp != null)
                 {
                     // The timestamp is parsed with the invariant culture, in the same way as the
@@ -47,6 +64,38 @@
                     Timestamp = System.Convert.ToDouble(nodeTimestamp.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the content of this class in the form that <see cref="Serialize"/> reads.
+        /// </summary>
+        /// <param name="sampleElement">Xml element that receives the sample.</param>
+        /// <exception cref="System.ArgumentNullException">The element is null.</exception>
+        public void WriteToXml(XmlElement sampleElement)
+        {
+            // Ignoring a null element here would silently lose the sample.
+            if (sampleElement == null)
+            {
+                throw new System.ArgumentNullException("sampleElement");
+            }
+
+            WriteNode(sampleElement, ValueNodeName, Value);
+            WriteNode(sampleElement, TimestampNodeName, Timestamp);
+        }
+
+        /// <summary>
+        /// Stores a number in the named child node, which is created when it is missing.
+        /// </summary>
+        private static void WriteNode(XmlElement parent, string name, double number)
+        {
+            var node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+
+            // 17 significant digits are enough to read back exactly the same double.
+            node.InnerText = number.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Explicit operators
